Entering a room decides what each room kind gets in several scattered places. The track name and its tempo are picked by two parallel chains of ternaries, so a new kind or a retuned tempo has to be edited twice in step. The room's fixture and its hint test the same kinds in separate `if` lines, and the peddler is checked twice. I'd like each room kind's tune, fixture and hint to be stated once, and easy to read. Nothing the player sees or hears should change, and that includes the order of the hints.

When `EnterRoom` starts the music, it calls `Music.I?.Play` with two nested conditional expressions. The first picks the track: "boss" for `RoomKind.Boss`, "kettle" for `RoomKind.MiniBoss`, "peddler" for `RoomKind.Peddler`, and "hedgerow" for everything else. The second repeats the same three tests in the same order to pick 150, 138, 100 or 132. Nothing ties them together except the comment above them that says track and tempo go together. If someone reorders one chain, or adds a case to one and not the other, the hedgerow could end up playing at boss tempo and the compiler would not notice.

Further down, the same method does the kind-specific setup as a run of independent `if (kind == ...)` statements. A clearing spawns an opening bloom at `Layout.Feature`. A peddler room runs `BuildShop()` and places Hob's cart. A spring places the spring. After the two index-based hints, three more `if (kind == ...)` lines show the hints for the peddler, the spring and the kettle. So `RoomKind.Peddler` is tested twice in the method, and each kind's hint sits far from the kind's other setup. The switch logic is there, but it is spread out.

I'll fix this in two parts. The music choice becomes one small static method that returns the track and tempo as a named tuple from a single switch expression. Each kind then has one arm holding both values, and the default arm holds the hedgerow pair. `EnterRoom` deconstructs the tuple and passes both parts to `Music.I?.Play` exactly as it does now. The comment about track and tempo moves to that method, where it becomes true by construction instead of by care.

The kind hints get the same treatment. A second static method maps `RoomKind.Peddler`, `RoomKind.Spring` and `RoomKind.MiniBoss` to their hint key and text. Every other kind maps to null. `EnterRoom` then shows the hint only when the lookup gives a value. The keys stay "peddler", "spring" and "kettle", with the texts unchanged character for character, so the Hud's keyed handling sees the same calls.

The fixtures stay inline in `EnterRoom` as one `switch` statement with three cases, instead of moving into their own method. They call instance members (`SpawnBloom`, `BuildShop`, `Peddler.Place`, `Spring.Place`) and read `Layout.Feature` right after `BuildRoom` has filled `Layout`. Keeping them in place means they read `Layout` in the same spot as before. A statement switch also keeps each kind's fixture together, including the peddler's two calls.

I considered one combined switch that does fixture, hint and music per kind in a single place. That would change the order of effects, and order matters here. Today the fixture runs before the index hints ("bloom" with the REEL ONE card for index 1, and "moves" for index 2). The kind hint runs after them. If a peddler or spring room ever came up at index 1 or 2, one merged switch would show its hint before the reel card or the moves hint, and how the Hud queues or replaces keyed hints could change what the player reads. I'd rather keep three stages in the existing order: fixture, index hints, kind hint. Only the repeated kind tests get tidied.

Example one is a peddler room at index 3. Now, both ternary chains fall through `Boss` and `MiniBoss` and stop at `Peddler`, giving "peddler" at 100. After the change, the switch arm for `RoomKind.Peddler` returns ("peddler", 100), and `Play` gets the same two arguments. The fixture switch runs `BuildShop()` then `Peddler.Place(this, Layout.Feature)`, which is the same pair in the same order. Neither index hint fires, and then the lookup yields the "peddler" hint, as the old third-from-last line did.

Example two is an ordinary combat room at index 2. Now, every ternary test fails, so the music is "hedgerow" at 132. None of the fixture `if`s match, the "moves" hint is shown, and none of the three kind hints match. After the change, the default arm gives ("hedgerow", 132), the fixture switch has no matching case, "moves" is still shown by the untouched index line, and the hint lookup returns null, so no further `Hint` call is made. The result is identical.

Bosses and minibosses differ only in the music and the hint. `RoomKind.Boss` gets ("boss", 150) and no hint, which matches the old chains and the lack of any boss hint line. `RoomKind.MiniBoss` gets ("kettle", 138) and the "kettle" hint about jumping the steam rings. A clearing gets the hedgerow tune, the opening bloom from its fixture case, and no kind hint. The `Music.I?.SetIntensity` line stays as it is. Its test (`Reel.IsCombat` or a miniboss or boss) is a different question from which tune to play, so folding it into the tuple would hide that.

The `_localRng` reseed and `SaveCheckpoint(index)` stay directly before the fixture switch, so the opening bloom is still spawned after the checkpoint is saved, as now. The "Hints are keyed" comment still sits over the index-based hints it describes. I'll add a short comment before the fixture switch saying fixtures go in before any hint. I'll add another on the kind hint line saying it follows the reel hints for the room index, so the reason for the split survives the next tidy-up.

`RoomHint` returns a nullable value tuple, and the call site matches it with `is { } hint` before reading `hint.Key` and `hint.Text`. That avoids a null test followed by `.Value`. The empty property pattern matches only a non-null value, and it binds the underlying tuple. Both helpers are private and static, so nothing outside this partial class can come to depend on them. No caller's view of `EnterRoom` changes: the dispatcher in the reel code still calls it with the same six arguments and gets the same effects.

No other member is affected. `OnRoomClearedLocal` still sets intensity to zero and places the Whittler after a miniboss, and `GiveRoomReward` keeps its own switch over kinds for drops. Those switches answer different questions at a different moment, so sharing a table with entry-time setup would couple unrelated things. The hint texts for the Whittler, doors and sap stay where they are.

A test should pin the music mapping for every `RoomKind` value: exactly one boss pair, one kettle pair and one peddler pair, and the hedgerow pair for all others. That catches any future kind that needs its own tune but was left on the default. For hints, the test should check that only the three kinds return a value and that their keys are "peddler", "spring" and "kettle". A scene-level check that a peddler room still builds the shop before `Peddler.Place` would guard the fixture ordering, though that one probably needs the running tree and may be easier to confirm by hand.

@@ -92,27 +92,49 @@
         Main.I.Film.IrisSnap(false);
         Main.I.Film.IrisIn(null);
         Main.I.Hud?.RoomTitle(index, kind, via);
-        // Track and tempo go together: boss at 150, miniboss "kettle" at 138, peddler at 100, and
-        // everything else "hedgerow" at 132.
-        Music.I?.Play(kind == RoomKind.Boss ? "boss" : kind == RoomKind.MiniBoss ? "kettle" : kind == RoomKind.Peddler ? "peddler" : "hedgerow", kind == RoomKind.Boss ? 150 : kind == RoomKind.MiniBoss ? 138 : kind == RoomKind.Peddler ? 100 : 132);
+        var (track, tempo) = RoomMusic(kind);
+        Music.I?.Play(track, tempo);
         Music.I?.SetIntensity(Reel.IsCombat(kind) || kind is RoomKind.MiniBoss or RoomKind.Boss ? 1f : 0f);
 
         // The local RNG is reseeded from the room seed and the slot, offset by 100. Each player's
         // local rolls differ, but they repeat for the same room and slot.
         _localRng = Rng.Of((long)seed, MySlot + 100);
         SaveCheckpoint(index);
-        if (kind == RoomKind.Clearing) SpawnBloom(Layout.Feature, opening: true);
-        if (kind == RoomKind.Peddler) { BuildShop(); Peddler.Place(this, Layout.Feature); }
-        if (kind == RoomKind.Spring) Spring.Place(this, Layout.Feature);
+        // Each room kind's fixture goes in before any hint is shown.
+        switch (kind)
+        {
+            case RoomKind.Clearing: SpawnBloom(Layout.Feature, opening: true); break;
+            case RoomKind.Peddler: BuildShop(); Peddler.Place(this, Layout.Feature); break;
+            case RoomKind.Spring: Spring.Place(this, Layout.Feature); break;
+        }
         // Hints are keyed, so the text shown depends on the Hud's handling of each key rather than
         // on the room index alone.
         if (index == 1) { Main.I.Hud?.ReelCard("REEL ONE", "The Hedgerow"); Main.I.Hud?.Hint("bloom", "A free bloom! Walk into the flower, then pick a boon card with 1, 2 or 3 (or F to let the Wood decide). The game never pauses for it."); }
         if (index == 2) Main.I.Hud?.Hint("moves", "Shift to Skedaddle (two charges), Q for your Knack, V to Bonk with your mallet, right mouse for alt fire. The Smudge pops into soot.");
-        if (kind == RoomKind.Peddler) Main.I.Hud?.Hint("peddler", "Hob's cart. His stock is yours alone, so spend your Dew. Doors wait while anyone's shopping.");
-        if (kind == RoomKind.Spring) Main.I.Hud?.Hint("spring", "The Spring: drink to heal right up. Ghosts sprout back in every new room.");
-        if (kind == RoomKind.MiniBoss) Main.I.Hud?.Hint("kettle", "When the Kettle whistles, it vents rings of steam along the ground. Jump them! Its lid pops off afterwards: hit what's inside.");
-
-    }
+        // The room kind's own hint follows the reel hints for the room index.
+        if (RoomHint(kind) is { } hint) Main.I.Hud?.Hint(hint.Key, hint.Text);
+    }
+
+    /// <summary>
+    /// Track and tempo go together: boss at 150, miniboss "kettle" at 138, peddler at 100, and
+    /// everything else "hedgerow" at 132.
+    /// </summary>
+    private static (string Track, int Tempo) RoomMusic(RoomKind kind) => kind switch
+    {
+        RoomKind.Boss => ("boss", 150),
+        RoomKind.MiniBoss => ("kettle", 138),
+        RoomKind.Peddler => ("peddler", 100),
+        _ => ("hedgerow", 132),
+    };
+
+    /// <summary>The keyed hint a room kind shows on entry, or null for kinds without one.</summary>
+    private static (string Key, string Text)? RoomHint(RoomKind kind) => kind switch
+    {
+        RoomKind.Peddler => ("peddler", "Hob's cart. His stock is yours alone, so spend your Dew. Doors wait while anyone's shopping."),
+        RoomKind.Spring => ("spring", "The Spring: drink to heal right up. Ghosts sprout back in every new room."),
+        RoomKind.MiniBoss => ("kettle", "When the Kettle whistles, it vents rings of steam along the ground. Jump them! Its lid pops off afterwards: hit what's inside."),
+        _ => null,
+    };
 
     private void OnRoomClearedLocal()
     {
